Intersects and IsWithin treat shared limits in only one way: two intervals that merely touch do not intersect, and an interval that shares a limit with its host is not within it. So [0, 1] and [1, 2] are reported as separate, and [0, 2] is not within [0, 5]. Callers who mean closed intervals, where the limits belong to the set, have to compare limits by hand. Let callers choose, for both checks, that shared limits count, including for zero-length intervals. Existing calls must keep their results, and the documentation should say plainly which reading they use.

Both checks currently have a single, fixed reading of the limits. The comment in Intersects says outright that touching limits do not count and names JoinsLower and JoinsUpper among the relations that give false. IsWithin returns true only when GetRelation yields exactly IntervalRelation.IsWithin, and its comment spells out that sharing either limit, or being equal, returns false. That is a legitimate choice for open intervals, but a caller who thinks in closed intervals has no way to ask for the other one.

The documentation makes this worse. The returns text of IsWithin promises true when the limits are within the boundaries of the other interval, which most people would read as including the boundaries. Intersects has no summary at all, so its rule is found only by reading the body. Whatever I offer as a choice, the existing methods should state their strict reading where a caller sees it, so I reword one and document the other.

I add an overload to each method with a boolean includeLimits. Changing the existing methods to the closed reading would silently flip results for anyone relying on them now. An optional parameter on the existing signatures would keep source calls working, but it would alter the compiled signature and break use of the methods as one-argument delegates. Separate overloads leave the present signatures and bodies alone, and passing false simply forwards to the one-argument method, so the strict rule stays in one place.

For the inclusive branch I compare the limits directly instead of accepting more IntervalRelation values. Adding the joining, starting, ending and equal relations to a list looks natural, but it is fragile for zero-length intervals: one sitting on the host's lower limit is probably classified as joining it, not as starting there. IsWithin would then have to accept joining in some cases and refuse it in others, since [0, 1] joins [1, 2] without being inside it. Two ordinary comparisons express the closed definition without that trap.

For Intersects the condition is that this interval's lower limit is at most the other's upper limit and the other's lower limit is at most this one's upper limit. Take [0, 1] and [1, 2]. The one-argument call returns false, because the intervals only touch. With includeLimits set, 0 ≤ 2 and 1 ≤ 1 both hold, so the answer is true. For [0, 1] and [3, 4] the second comparison is 3 ≤ 1, so the result is false under either reading.

For IsWithin the host's lower limit must be at most this lower limit, and this upper limit at most the host's. [0, 2] against [0, 5] returns false today; the inclusive form checks 0 ≤ 0 and 2 ≤ 5 and returns true. Equal intervals count as within each other, which is the usual meaning of a closed subset. [0, 6] against [0, 5] still fails at 6 ≤ 5. A zero-length [5, 5] against [0, 5] passes both comparisons, so a single point on the limit is covered too.

The comparisons are exact and I add no tolerance. A limit computed as 0.1 + 0.2 lands slightly above 0.3, so an interval starting there does not touch one ending at 0.3, even with includeLimits. Introducing an epsilon would be a different decision, and it would make the inclusive form disagree with the exact definition it documents. A null argument raises the same ArgumentNullException for "other" in both overloads as in the methods they extend.

A test should pin the touching pair and the shared-limit pair under both values of the flag, and check that false always matches the one-argument call. It should also cover equal intervals, a zero-length interval on each limit of a host, and a clearly separate pair that stays false. Swapping the two operands of the inclusive Intersects should never change the answer, which is cheap to assert alongside. The strict results, false for [0, 1] with [1, 2] and for [0, 2] in [0, 5], deserve their own assertions, because they are what existing callers get.

@@ -101,6 +101,12 @@
             return new Interval(this);
         }
 
+        /// <summary>
+        /// Checks if this interval overlaps another one. Intervals that only share a limit do not intersect; use
+        /// <see cref="Intersects(Interval, bool)"/> to count shared limits.
+        /// </summary>
+        /// <param name="other">Another <see cref="Interval"/>.</param>
+        /// <returns><c>true</c> if the intervals overlap, otherwise <c>false</c>.</returns>
         public bool Intersects(Interval other)
         {
             if (other == null) throw new ArgumentNullException("other");
@@ -119,6 +125,24 @@
 
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Checks if this interval intersects another one, with a choice of how shared limits are treated.
+        /// </summary>
+        /// <param name="other">Another <see cref="Interval"/>.</param>
+        /// <param name="includeLimits">
+        /// <c>true</c> to read both intervals as closed, so that a shared limit is an intersection; <c>false</c> to get
+        /// the result of <see cref="Intersects(Interval)"/>.
+        /// </param>
+        /// <returns><c>true</c> if the intervals intersect, otherwise <c>false</c>.</returns>
+        public bool Intersects(Interval other, bool includeLimits)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!includeLimits) return Intersects(other);
+
+            // Closed intervals: [0, 1] and [1, 2] have the value 1 in common.
+            return lower <= other.upper && other.lower <= upper;
         }
 
         public virtual void Increment()
@@ -360,7 +384,7 @@
         /// </summary>
         /// <param name="other">Another <see cref="Interval"/> that represents the boundaries.</param>
         /// <returns>
-        /// <c>true</c> if this instance's limits are within the boundaries of <paramref name="other"/>, otherwise
+        /// <c>true</c> if both limits lie strictly between the limits of <paramref name="other"/>, otherwise
         /// <c>false</c>.
         /// </returns>
         public bool IsWithin(Interval other)
@@ -372,6 +396,25 @@
         }
 
         /// <summary>
+        /// Checks if this instance is within another interval, with a choice of how shared limits are treated.
+        /// </summary>
+        /// <param name="other">Another <see cref="Interval"/> that represents the boundaries.</param>
+        /// <param name="includeLimits">
+        /// <c>true</c> to accept limits that are equal to those of <paramref name="other"/>; <c>false</c> to get the
+        /// result of <see cref="IsWithin(Interval)"/>.
+        /// </param>
+        /// <returns><c>true</c> if this instance is within <paramref name="other"/>, otherwise <c>false</c>.</returns>
+        public bool IsWithin(Interval other, bool includeLimits)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (!includeLimits) return IsWithin(other);
+
+            // The limits are compared directly, so that a zero-length interval on a limit of
+            // other, e.g. [5, 5] in [0, 5], is accepted as well.
+            return other.lower <= lower && upper <= other.upper;
+        }
+
+        /// <summary>
         /// Gets a <see cref="String"/> representation of this interval.
         /// </summary>
         /// <returns>A <see cref="String"/>.</returns>
